The metallic PBR spline layer always takes part in mouse handling, so decorative tubes such as guides or cables can catch the pointer in front of objects the user wants to pick. Let users choose, per layer, that the splines are ignored by the mouse while still rendering normally. The choice must be off by default, so existing calls and scenes behave as they do now.

SolidColor stores what it receives and then returns Draw, whatever the arguments are. The renderer invokes that delegate with a RenderLayerContext, which carries the current RenderPhase. Draw uses the phase to pick a pixel shader, but nothing the caller passes can say that a phase should be left alone. The mouse passes are the two phases MouseHandlerGeom and MouseHandlerTex, and the layer probably submits its tubes in them just as it does in any other phase. That suits a spline the user should grab, but not one that merely decorates the scene.

I want a trailing ignoreMouse argument on SolidColor, false by default. Placing it last with a default value keeps every existing source call valid, positional or named, although an assembly already compiled against the method needs a rebuild because the signature grows. The operator host probably shows it as one more boolean input that starts at false, like the other flags; how it treats a C# default value still has to be checked. The false value means the present behaviour, so an unset input is harmless either way.

For the mechanism I prefer choosing the delegate over storing another field and testing it inside Draw. SolidColor already hands back a method, so it can hand back DrawIgnoringMouse instead, which returns at once in the two mouse phases and otherwise forwards the same context to Draw. Draw itself stays untouched, and the default path does not even gain a comparison. Returning before Draw is called also means that no buffers or samplers are bound for a pass that should not see the splines. Turning the pixel shader off would not be enough, since the geometry would still be submitted and could still write depth.

Take a context whose RenderPhase is MouseHandlerGeom. Today SolidColor returns Draw, and Draw runs for that phase. With ignoreMouse true, the returned delegate matches the first comparison and leaves without calling Draw; with ignoreMouse false or omitted, the caller gets Draw exactly as before. With a Deferred context and ignoreMouse true, neither comparison matches, so Draw runs with the same context and the tubes appear as usual. The option applies to the whole layer, so a user who wants some splines pickable and others not uses two layers.

Two comments need to follow the change. The header says that SolidColor returns Draw, and the remark at the top of the method says that everything is stored for the returned Draw delegate. The new argument is not stored; it only decides which delegate goes back. A test should pin down that omitting the argument yields a delegate that still draws in both mouse phases, that setting it yields no draw calls in either of them, and that every other phase reaches Draw in both cases.

@@ -1,7 +1,8 @@
 /*
  * Renders splines as tubes lit with a metallic PBR material, reading points from a structured
  * buffer and, optionally, radii from a 1D texture. SolidColor only records its arguments and fills
- * the fetch constants, then returns Draw as the layer delegate. Draw binds the shared constants,
+ * the fetch constants, then returns Draw as the layer delegate, or DrawIgnoringMouse when the
+ * layer has to stay out of mouse handling. Draw binds the shared constants,
  * samplers and geometry inputs once. It then loops over slices, picking a pixel shader by render
  * phase and by which texture maps exist, uploading that slice's material and tiling, setting its
  * world matrix and drawing every spline point as a single-control-point patch.
@@ -131,11 +132,14 @@
 			Spread<Texture2dReadView> roughnessTexture,
 			Spread<Texture2dReadView> metallicTexture,
 			Spread<Texture2dReadView> normalMapTexture,
-			Spread<Texture2dReadView> emissiveTexture
+			Spread<Texture2dReadView> emissiveTexture,
+
+			// Keeps the splines out of the mouse-handling phases; they still render normally.
+			bool ignoreMouse = false
 		)
 		{
-			// No GPU work happens here. Everything is stored and consumed when the returned Draw
-			// delegate runs.
+			// No GPU work happens here. Everything except ignoreMouse is stored and consumed when
+			// the returned delegate runs; ignoreMouse only selects which delegate is returned.
 			this.splineCount = splineCount;
 			
 			this.fect.ControlPointPerSpline = controlPointPerSpline;
@@ -166,7 +170,27 @@
 			this.normalMapTexture = normalMapTexture;
 			this.emissiveTexture = emissiveTexture;
 
+			if (ignoreMouse)
+			{
+				return DrawIgnoringMouse;
+			}
+
 			return Draw;
+		}
+
+		/// <summary>
+		/// Layer delegate for splines that must not react to the mouse. It does nothing in the
+		/// mouse-handling phases and forwards every other phase to Draw.
+		/// </summary>
+		void DrawIgnoringMouse(RenderLayerContext layerContext)
+		{
+			if (layerContext.RenderPhase == RenderPhaseType.MouseHandlerGeom
+				|| layerContext.RenderPhase == RenderPhaseType.MouseHandlerTex)
+			{
+				return;
+			}
+
+			Draw(layerContext);
 		}
 
 		void Draw(RenderLayerContext layerContext)
